When the connection validity rule finds a bad connection, the top-level message is always the same rule description. A composition with several bad connections therefore yields identical entries that say neither what sort of connection failed nor why. Each top-level message should also state whether an assembly or a delegation connection is affected and which port connectivity result the check returned. Severity and nested detail messages should stay as they are.

Both loops react to a rejected connection in the same way: they call AddMessage with RuleDescription and ValidationRuleSeverity.Error, then attach every message from entityMessageContainer as a child. The top-level text depends only on the rule, never on the connection. The check has already produced a PortConnectivity value, and the loop knows whether it is handling an assembly or a delegation connection, but neither fact reaches the user. If the container holds no messages for a rejected connection, the bare description is all there is.

Take one rejected assembly connection and one rejected delegation connection, and write D for the rule description. Today both top-level entries read exactly D. With the new text the first reads D, then "(assembly connection: V)", and the second reads D, then "(delegation connection: W)", where V and W are the names of the PortConnectivity values each check returned. Two assembly connections rejected with the same value still share a top-level text, so the children remain the way to tell those two apart. I accept that, because I would have to rely on an identifying property of the connection that this code does not use yet.

I put the message building into one private method, AddInvalidConnectionMessage, which both loops call with their kind of connection. Formatting the text separately in each loop would also work, but the two blocks are already identical and the wording could drift apart. The method takes the kind as a string rather than testing the connection's type, since each loop knows it statically. The description stays at the front, so a reader who recognises the rule by its opening words still does. Anything that compares the whole message text with the description would notice the difference; I know of no such consumer, but that still has to be checked.

The description goes in as an argument to string.Format, not as part of the format string, so braces in it would do no harm. PortConnectivity is written by its enum name, which is technical and not localised, as are the two kind words. For a diagnostic suffix that seems a fair trade, and the words could move to the resources later. The decision whether a connection is valid is untouched: ModifyResult is still asked first, and the new method runs only when it says no. The children are copied before the loop goes on to its next connection, as they are now, so reuse of the container is no new concern.

A test should use a composition with one bad assembly connection and one bad delegation connection, and pin down that there are two top-level error messages, each starting with the rule description and naming its own kind and connectivity value. It should also confirm that the children match what the connection check reported, and that a composition with only valid connections still produces no message.

@@ -97,11 +97,7 @@
 
                     if (!this.ModifyResult(checkConnectionResult))
                     {
-                        var validationMessageHierarchy = result.AddMessage(this.RuleDescription, ValidationRuleSeverity.Error);
-                        foreach (var message in entityMessageContainer.Messages)
-                        {
-                            validationMessageHierarchy.AddChild(message);
-                        }
+                        this.AddInvalidConnectionMessage(result, "assembly connection", checkConnectionResult, entityMessageContainer);
                     }
                 }
 
@@ -112,11 +108,7 @@
 
                     if (!this.ModifyResult(checkConnectionResult))
                     {
-                        var validationMessageHierarchy = result.AddMessage(this.RuleDescription, ValidationRuleSeverity.Error);
-                        foreach (var message in entityMessageContainer.Messages)
-                        {
-                            validationMessageHierarchy.AddChild(message);
-                        }
+                        this.AddInvalidConnectionMessage(result, "delegation connection", checkConnectionResult, entityMessageContainer);
                     }
                 }
             }
@@ -158,5 +150,28 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Adds an error message for an invalid connection. The message names the kind of the connection and
+        /// its port connectivity, the messages of the connection check are added as children.
+        /// </summary>
+        /// <param name="result">Validation result to which the message is added.</param>
+        /// <param name="connectionKind">Kind of the connection as shown to the user.</param>
+        /// <param name="checkConnectionResult">Result of check connection.</param>
+        /// <param name="entityMessageContainer">Messages reported by the connection check.</param>
+        private void AddInvalidConnectionMessage(
+            ValidationRuleResult result,
+            string connectionKind,
+            CheckConnectionResult checkConnectionResult,
+            EntityMessageContainer entityMessageContainer)
+        {
+            string messageText = string.Format("{0} ({1}: {2})", this.RuleDescription, connectionKind, checkConnectionResult.PortConnectivity);
+            var validationMessageHierarchy = result.AddMessage(messageText, ValidationRuleSeverity.Error);
+
+            foreach (var message in entityMessageContainer.Messages)
+            {
+                validationMessageHierarchy.AddChild(message);
+            }
+        }
     }
 }
